Applying a list of visibility states always reports success once the list has entries and visibility is not filtered out, even when every single state reports that it could not be applied. The scene's visibility mode is also set again in that case, although nothing was changed. The result should be trustworthy: success only if at least one state was applied, otherwise false with the visibility mode left alone. One failing state must not stop the remaining ones from being tried, and a partly applied list must still count as success and still update the mode.

SetTo on this list walks its states in order, calls SetTo on each one and throws the boolean answer away. After the loop it always calls SetVisibilityMode on the scene with the document's Visibility and returns true. So the return value only says that the list had entries and got as far as the loop. It says nothing about whether any visibility was applied.

That clashes with the contract in the header comment, where false means the scene was not touched. The empty list follows it: it returns false and skips the mode update. A list whose states all answer false is, as far as the states report, the same situation, yet it answers true and sets the mode anyway. Whoever combines the results of several state lists cannot tell that visibility had no effect.

The natural rule is that the list succeeds when at least one state does. I considered requiring all of them to succeed, but a configuration can probably outlive some of the objects it refers to. One stale state would then make a mostly applied list look like a failure, and would leave the scene with changed visibilities but no mode update. Stopping at the first false is worse still, because later states are tried today and have to stay that way. The loop therefore still visits every state with the same arguments and only remembers whether one of them returned true.

Take a list of two states that both return false. At present both are called, the mode is set from the document and the caller gets true. With the new rule both are still called, the mode is not touched and the caller gets false. Now take three states answering false, true, false. At present the result is true with one mode update after the loop, and it stays exactly that, because the second answer is enough and the third state is still tried.

The mode update needs a decision of its own. I could correct only the return value and keep setting the mode every time, but then false would sometimes come with a scene call and sometimes not. Tying the update to the same condition keeps the meaning of false uniform. What a state means by false lives in the state class and still has to be checked. If it means that the object is missing or already has the wanted visibility, skipping the mode is harmless. If a state can change something and still answer false, that state is the one to correct.

I put the loop into a private method, ApplyAllStates, so that SetTo reads as a series of conditions followed by the mode update. The method collects the answers with a plain if inside the loop instead of a short-circuiting expression, since something like applied || state.SetTo(...) would silently stop calling states after the first success. The early return for an empty list stays. The new method would also give false for zero states, but the explicit check documents that case and costs nothing.

Callers notice one difference: a list in which no state applies now returns false and no longer sets the visibility mode. Signatures and constructors are untouched, so Configuration, which adds a new list built from its visibility states to a collection, compiles and builds the same object as before. How the boolean is consumed further up still has to be checked, though a caller that treats false as nothing applied already has to cope with it for empty lists. The header comment describes the unconditional mode update, so it has to change too, and SetTo deserves a summary that states what its result means.

Tests should pin down three cases. With all states refusing, the result is false, every state was called once and SetVisibilityMode was never called. With a mix where the success is neither first nor last, the result is true, all states were called in list order and the mode was set once, after the last state. With all states succeeding, the result is true and the mode is set once, just as today. The mixed case matters most, because it catches both an accidental short circuit and a rule that demands every state succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds the visibility states of a configuration and applies them as the visibility category.
  * SetTo returns false without touching the scene when the configuration's apply filter excludes
- * Visibility or the list is empty. Otherwise it calls SetTo on every state in order and then sets
- * the scene's visibility mode from the scene document. The remaining members check the type and
+ * Visibility or the list is empty. Otherwise it calls SetTo on every state in order. When at least
+ * one state reports that it was applied, it sets the scene's visibility mode from the scene
+ * document and returns true. When none does, it returns false and leaves the visibility mode
+ * as it is. The remaining members check the type and
  * then call the base for similarity, equality and equalising. They also supply the known-object
  * identifier, factories and copy constructors for serialization and cloning.
  */
@@ -76,6 +78,13 @@
 
         #region IReference implementation
 
+        /// <summary>
+        /// Applies the visibility states to the scene, then updates the scene's visibility mode.
+        /// </summary>
+        /// <returns>
+        /// True when at least one state was applied. False when visibility is filtered out, the
+        /// list is empty or no state could be applied; the visibility mode is not set then.
+        /// </returns>
         public override bool SetTo(
             ISceneDocument inSceneDocument,
             IScene inScene,
@@ -91,13 +100,11 @@
             if (States.Count == 0)
                 return false;
 
-            // States are applied in list order, and their boolean results are ignored.
-            for (var i = 0; i < States.Count; ++i)
-            {
-                States[i].SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo);
-            }
-
-            // Runs after every state has been applied. It takes the mode from the scene document
+            // When no state was applied there is nothing for the visibility mode to follow up on.
+            if (!ApplyAllStates(inSceneDocument, inScene, inConfiguration, inManageUndoRedo))
+                return false;
+
+            // Runs after every state has been tried. It takes the mode from the scene document
             // rather than from the configuration.
             inScene.SetVisibilityMode(inSceneDocument.Visibility);
 
@@ -114,6 +121,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Calls SetTo on every state in list order and tells whether at least one was applied.
+        /// </summary>
+        private bool ApplyAllStates(
+            ISceneDocument inSceneDocument,
+            IScene inScene,
+            Configuration inConfiguration,
+            bool inManageUndoRedo)
+        {
+            var anyApplied = false;
+
+            // No early exit: a state that fails or succeeds must not keep the later ones from running.
+            for (var i = 0; i < States.Count; ++i)
+            {
+                if (States[i].SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo))
+                    anyApplied = true;
+            }
+
+            return anyApplied;
+        }
+
+        #endregion
+
         #region ISimilar implementation
 
         public override bool IsSimilar(object inOther)
